The V2X resource pool control exposes the sub-channel count, sub-channel size and start resource block only as three separate raw attributes. A user who wants to know which resource blocks the pool actually occupies has to read all three and work out the span by hand. Setting up a layout also takes three separate assignments, and an obviously impossible value is only refused once the instrument sees it. Please make the pool's resource-block extent readable directly, provide a single call that applies a whole sub-channel layout, and let callers ask whether a given resource block falls inside the pool.

Today the class is a thin wrapper. Every attribute property maps straight onto one attribute id through `Core` getters and setters such as `Core.GetAttributeInt` or `Core.SetAttributeInt`, and the class itself knows nothing about how those values relate. The relationship is stated only in comments. The setter of `NumberOfSubchannel` explains that sub-channel count, size and start RB together set the span of the pool, and that with the reset values 3, 4 and 10 the pool covers RBs 10 to 21. The setter of `SubchannelSize` explains that the total RB count must be a multiple of the size. So the driver documents a derived quantity but never offers it. Every caller who needs the occupied RB range repeats the same small calculation.

The derived values follow directly from the documented meaning. The total number of resource blocks is the number of sub-channels times the sub-channel size. The last occupied RB is the start RB plus that total, minus one. With the reset values, `NumberOfSubchannel` 3 and `SubchannelSize` 4 give a total of 12. With `StartRBSubchannel` 10 the last RB is 10 + 12 − 1 = 21, which matches the comment exactly. A second layout, 5 sub-channels of size 10 starting at RB 0, gives a total of 50 and a last RB of 49. I want two read-only properties, `TotalResourceBlocks` and `EndRBSubchannel`, that compute these from the live attribute values.

I considered caching the three inputs inside the object so the derived properties would not go back to the instrument. I am not doing that. Every attribute property here reads through `Core` on each access, and the values can change through the ordinary setters or on the instrument itself, for example after a reset. A cached copy would drift out of date. So `TotalResourceBlocks` reads two attributes on each call and `EndRBSubchannel` reads three. That costs a few extra attribute reads but keeps the results honest. The names reuse the existing naming, so `EndRBSubchannel` sits next to `StartRBSubchannel`.

For configuration, I want one method, `ConfigureSubchannels`, that takes the count, the size and the start RB and applies them in that order. The order is deliberate. It is the order in which the properties are declared, and it sets the two values that define the total before the position. I considered having the method check that the total is divisible by the size. But the total is defined as count times size, so that check is always true in the driver's terms, and the comment says the instrument enforces the real constraint anyway. I leave that rule to the instrument rather than duplicate a rule whose exact form the driver does not own.

What the method can usefully reject are values that cannot describe any pool: a sub-channel count below 1, a sub-channel size below 1, or a negative start RB. These are rejected with `ArgumentOutOfRangeException` before anything is written. That way a bad call leaves the instrument's layout untouched instead of half-applied. This exception type needs `using System;`, which the file does not import yet, so I add it alongside the existing `System.Diagnostics.CodeAnalysis` and `System.ComponentModel` imports. The individual property setters keep their current behaviour and still pass values straight through. Only the new method validates.

The third piece is `ContainsResourceBlock(int)`. It answers whether a given RB index lies in the half-open range from the start RB up to start plus total. I compare against `start + TotalResourceBlocks` with a strict less-than rather than calling `EndRBSubchannel`, so the start attribute is read once and the bound is stated plainly. With the reset layout, RB 10 and RB 21 are inside, while RB 9 and RB 22 are outside. With the 5 × 10 layout from RB 0, RB 49 is inside and RB 50 is not.

The comment in the `NumberOfSubchannel` setter stays true. I extend it to point at the two new properties, since they are now the place where that span can be read. The `SubchannelSize` comment talks about "the total RB count", and I name `TotalResourceBlocks` there so the reader knows which value is meant. Nothing about attribute ids, reset values or the existing getters and setters changes, so existing callers see exactly what they see today.

One caveat: these members are added to the concrete class. The interface `IEvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolControlV2X` is defined elsewhere and probably lists only the attribute properties. Callers holding the interface type would need the class type to reach the new members until the interface is extended. I keep the scope to this class.

Edge cases are mostly about validation boundaries. A count of exactly 1 and a size of exactly 1 are accepted, as is a start RB of 0. The values 0, 0 and −1 respectively are rejected, and each exception names the offending parameter. The derived properties do no validation of their own. If the instrument reports a count of 0, `TotalResourceBlocks` returns 0, `EndRBSubchannel` returns start − 1, and `ContainsResourceBlock` returns false for every index. That is the correct description of an empty span.

A test should pin down several things. The derived values for the reset layout should be total 12, end 21, with 10 and 21 contained and 9 and 22 not. A second layout such as 5 × 10 from 0 should give 50 and 49. `ConfigureSubchannels` should write the count, the size and the start to attributes 4751, 4752 and 4753 respectively. Each invalid argument should throw before any attribute is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -71,7 +72,8 @@
 		{
 			get { return Core.GetAttributeInt(this, 4751L); }
 			// The sub-channel count, size and start RB together set the span of the pool; with the
-			// reset values 3, 4 and 10 it covers RBs 10 to 21.
+			// reset values 3, 4 and 10 it covers RBs 10 to 21. TotalResourceBlocks and
+			// EndRBSubchannel report that span from the current attribute values.
 			set { Core.SetAttributeInt(this, 4751L, value); }
 		}
 		
@@ -81,8 +83,8 @@
 		public int SubchannelSize
 		{
 			get { return Core.GetAttributeInt(this, 4752L); }
-			// The total RB count must be a multiple of this size, so 12 RBs allow sizes 1, 2, 3,
-			// 4, 6 or 12; the instrument enforces it.
+			// The total RB count (TotalResourceBlocks) must be a multiple of this size, so 12 RBs
+			// allow sizes 1, 2, 3, 4, 6 or 12; the instrument enforces it.
 			set { Core.SetAttributeInt(this, 4752L, value); }
 		}
 		
@@ -93,6 +95,23 @@
 		{
 			get { return Core.GetAttributeInt(this, 4753L); }
 			set { Core.SetAttributeInt(this, 4753L, value); }
+		}
+		
+		/// <summary>
+		/// Gets the total number of resource blocks spanned by the V2X resource pool, that is
+		/// the number of sub-channels multiplied by the sub-channel size.
+		/// </summary>
+		public int TotalResourceBlocks
+		{
+			get { return NumberOfSubchannel * SubchannelSize; }
+		}
+		
+		/// <summary>
+		/// Gets the index of the last resource block occupied by the V2X resource pool.
+		/// </summary>
+		public int EndRBSubchannel
+		{
+			get { return StartRBSubchannel + TotalResourceBlocks - 1; }
 		}
 		
 		public string RepCapName { get; set;}
@@ -128,5 +147,40 @@
 		{
 			return new EvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolControlV2X(parent, core);
 		}
+		
+		/// <summary>
+		/// Sets the sub-channel layout of the V2X resource pool in one call: the number of
+		/// sub-channels, the sub-channel size and the start resource block, in that order.
+		/// </summary>
+		/// <param name="numberOfSubchannel">Number of sub-channels, at least 1.</param>
+		/// <param name="subchannelSize">Resource blocks per sub-channel, at least 1.</param>
+		/// <param name="startRBSubchannel">Index of the first resource block, not negative.</param>
+		public void ConfigureSubchannels(int numberOfSubchannel, int subchannelSize, int startRBSubchannel)
+		{
+			if (numberOfSubchannel < 1)
+			{
+				throw new ArgumentOutOfRangeException("numberOfSubchannel", numberOfSubchannel, "At least one sub-channel is required.");
+			}
+			if (subchannelSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("subchannelSize", subchannelSize, "A sub-channel must contain at least one resource block.");
+			}
+			if (startRBSubchannel < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRBSubchannel", startRBSubchannel, "The start resource block must not be negative.");
+			}
+			NumberOfSubchannel = numberOfSubchannel;
+			SubchannelSize = subchannelSize;
+			StartRBSubchannel = startRBSubchannel;
+		}
+		
+		/// <summary>
+		/// Returns true if the given resource block index lies within the V2X resource pool.
+		/// </summary>
+		public bool ContainsResourceBlock(int resourceBlock)
+		{
+			int start = StartRBSubchannel;
+			return resourceBlock >= start && resourceBlock < start + TotalResourceBlocks;
+		}
 	}
 }
